When an item is moved between containers, it is taken out of its source container first and the collected branch is then copied to the target. If that copy fails, the item is simply gone from the source and the target container stays selected, so one failed move costs the user an axis, parameter, variable or system constant.

A failed copy should put the item and its collected branch back in the source container and leave that container selected, for all four item types. The move must still report failure. Clearing a partly filled target is out of scope.

The weakness sits at the end of each of the four item branches in moveObj. Once removeObj has succeeded, the code calls switchContainer(toSpecialCnt) and then copyObjects(lst). If copyObjects returns false, the inner else sets w to false and stops, with a comment saying that the reverse copy is omitted. By then the item no longer exists where it came from, and nothing guarantees that it arrived where it was going.

That is a poor outcome for an operation called a move. The closing comment of the method admits it: a false result can mean that the item stayed put or that it was removed but not copied. The caller cannot tell these apart, and the second meaning is data loss. The refusal where removeObj itself fails is harmless by comparison, because its else leaves everything as it was.

What makes a remedy cheap is that everything needed is still in hand at the moment of failure. The list lst holds the item as well as whatever was collected for it, and it is a local of moveObj. The source setting is also known, since it is the opposite of toSpecialCnt. So the reverse copy is one more switchContainer and one more copyObjects with the same list.

I consider copying first and removing afterwards, which would avoid the gap altogether. I decide against it. The order of remove, switch, copy is stated in the comments as deliberate, and removeObj depends on which setting is selected, so reversing it would mean switching back and forth on every successful move. It would also let the item exist in both containers for a while, and I would have to check that the removal then hits the right one. Touching only the failure path is the smaller risk.

The four tails contain the same sequence, so adding the reverse copy to each would repeat a delicate rule four times. I put the step after removal into one private method, copyBranchOrRestore, which takes the list and toSpecialCnt and returns whether the move succeeded. Each branch keeps its own threshold and its own removeObj check, because the thresholds differ between the types and the refusal there needs no restoring. Only the part that is truly identical moves out.

Take a calibration parameter with toSpecialCnt true and six entries in lst, where removeObj returns true and copyObjects returns false. Under the present lines the calls are removeObj, switchContainer(true), copyObjects, and the result is false with the target selected and the parameter missing from the source. Under the new lines the same three calls happen, followed by switchContainer(false) and a second copyObjects with the same six entries. The result is still false, but the parameter is back where it started if that second copy works.

The opposite direction is symmetrical. A system constant with three entries and toSpecialCnt false is removed, switchContainer(false) selects the target, and a failed copy leads to switchContainer(true) and the copy back. When the first copyObjects returns true, the method returns at once, so a successful move makes exactly the calls it makes today and ends with the target selected.

The selected container after a failed copy is a change that a caller can notice. Today it is the target; afterwards it is the source. I think this is right, because the item lives in the source again and a later search under the current setting should find it. It also agrees with the case where removeObj fails, since the switch to the target is only made after a successful removal. Callers use moveObj directly as an if condition and also call switchContainer themselves around their own lookups, but whether any of them relies on the target being selected after false still has to be checked.

I keep the return value false even when the item is restored. The question a caller asks is whether the item has moved, and it has not. Returning true after a restore would send the caller on as if the item were in the target. The signature of moveObj also stays as it is, so the existing calls with their three arguments compile unchanged.

The reverse copy can fail as well. In that case there is nothing further this code can sensibly try, and the result is false as before, so the value alone still does not reveal that rare double failure. I say so in the closing comment instead of pretending that false now always means the item is safe. The source remains selected there too, so the state after any failed copy is at least uniform.

A failed first copy may have written some entries to the target before it gave up. I leave those alone. Cleaning up would mean calling removeObj under the target setting for something that may or may not have arrived, and I do not know that it copes with that. A leftover in the target is a nuisance, whereas an item lost from the source is damage, so the restore comes first and cleanup can be considered separately.

One assumption needs checking in copyObjects. The restore hands it the complete list, and referenced units or users are probably still present in the source, because the removal is asked for the item only. Since such entries are shared between items, an ordinary move probably meets existing ones in the target too, so copyObjects should already cope with them. It should also leave the list itself untouched, as the second call depends on the same content. The restored item may well end up at a different position in its container, which I accept.

The isDiagIdx flag deserves a look as well. It goes to removeObj and nowhere near the copy, so if the removal does something extra for a diagnostic index, the copy back will not undo that part. The same gap would exist for a successful move, so it is probably dealt with elsewhere, but it is worth confirming with a diagnostic index whose copy fails.

A test should pin down the order of calls and the final setting for each of the four types. With copyObjects failing once and then succeeding, I expect false, the item present in the source and the source selected. With it failing twice, I expect false and exactly two copy attempts. With it succeeding at once, I expect true, one attempt and the target selected. With removeObj failing, no copy should be attempted at all. The comments at the top of the file, in the summary and at the final return describe the failure behaviour, so they have to change along with it.

@@ -5,7 +5,8 @@
  * MO.-prefixed meta object with that object's creator user, status and simulation datatype
  * details. For variables it also collects the members' meta objects. Nothing is removed unless
  * enough of this branch was found; then the item is removed, the target setting is selected and
- * the whole list is copied in one call.
+ * the whole list is copied in one call. If that copy fails, the source setting is selected again
+ * and the same list is copied back, so that a failed move does not cost the item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// Handles four item types: CALAXIS_T, CALPRM_T, VARIABLE_T and SYSTEMCONST_T. Any other
         /// type, including null, yields false without searching or removing, though
         /// switchContainer(!toSpecialCnt) has already been called. toSpecialCnt picks the target
-        /// setting, and isDiagIdx is only passed through to removeObj.
+        /// setting, and isDiagIdx is only passed through to removeObj. When the copy fails after
+        /// the removal, the branch is copied back to the setting it came from and that setting
+        /// stays selected; the result is false in that case too.
         /// </summary>
         private bool moveObj(Object obj, Boolean toSpecialCnt, Boolean isDiagIdx)
         {
@@ -201,24 +204,9 @@
                     // fails.
                     if (removeObj(obj, isDiagIdx))
                     {
-                        // The target setting is selected only after the item is gone, so
-                        // copyObjects runs with toSpecialCnt while every earlier step used its
-                        // opposite.
-                        switchContainer(toSpecialCnt);
-                        // The whole list goes in one call, in collection order. If the copy fails,
-                        // the item has already been removed, no step here restores it, and the
-                        // target setting stays selected.
-                        if (copyObjects(lst))
-                        {
-                            w = true;
-                        }
-                        else
-                        {
-                            // serious copy error, abort
-                            w = false;
-
-                            // omit reverse copy
-                        }
+                        // The item is gone from the source setting now, so the copy step also has
+                        // to bring it back if the target does not accept the branch.
+                        w = copyBranchOrRestore(lst, toSpecialCnt);
 
                     }
                     else
@@ -374,18 +362,8 @@
                     // then switch, then copy.
                     if (removeObj(obj, isDiagIdx))
                     {
-                        switchContainer(toSpecialCnt);
-                        if (copyObjects(lst))
-                        {
-                            w = true;
-                        }
-                        else
-                        {
-                            // serious copy error, abort
-                            w = false;
-
-                            // omit reverse copy
-                        }
+                        // copies the parameter back if the target copy fails
+                        w = copyBranchOrRestore(lst, toSpecialCnt);
 
                     }
                     else
@@ -575,18 +553,8 @@
                     // tagged pair as one entry each.
                     if (removeObj(obj, isDiagIdx))
                     {
-                        switchContainer(toSpecialCnt);
-                        if (copyObjects(lst))
-                        {
-                            w = true;
-                        }
-                        else
-                        {
-                            // serious copy error, abort
-                            w = false;
-
-                            // omit reverse copy
-                        }
+                        // copies the variable back if the target copy fails
+                        w = copyBranchOrRestore(lst, toSpecialCnt);
 
                     }
                     else
@@ -699,18 +667,8 @@
                     // object was found; constant plus meta object alone make two and are refused.
                     if (removeObj(obj, isDiagIdx))
                     {
-                        switchContainer(toSpecialCnt);
-                        if (copyObjects(lst))
-                        {
-                            w = true;
-                        }
-                        else
-                        {
-                            // serious copy error, abort
-                            w = false;
-
-                            // omit reverse copy
-                        }
+                        // copies the constant back if the target copy fails
+                        w = copyBranchOrRestore(lst, toSpecialCnt);
 
                     }
                     else
@@ -734,10 +692,39 @@
                 w = false;
             }
 
-            // True only when removeObj and copyObjects both succeeded. A false result can mean the
-            // item stayed put or that it was removed but not copied, and callers cannot tell which
-            // from this value.
+            // True only when removeObj and the copy to the target both succeeded. A false result
+            // means the item stayed put or was copied back to the setting it came from. Only when
+            // the copy back fails as well can the item be missing there, and callers cannot tell
+            // that case from this value.
             return w;
+        }
+
+        /// <summary>
+        /// Second half of a move: copies the collected branch to the setting selected by
+        /// switchContainer(toSpecialCnt). Call it only after the item has been removed from the
+        /// opposite setting. If the copy fails, the opposite setting is selected again and the
+        /// same list is copied back there. Returns true only when the branch reached the target.
+        /// </summary>
+        private bool copyBranchOrRestore(List<object> lst, Boolean toSpecialCnt)
+        {
+            // The target setting is selected only here, after the item is gone, because the
+            // searches and removeObj work on the opposite one.
+            switchContainer(toSpecialCnt);
+            // The whole list goes in one call, in collection order.
+            if (copyObjects(lst))
+            {
+                return true;
+            }
+
+            // serious copy error, go back to the setting the item was removed from
+            switchContainer(!toSpecialCnt);
+            // Reverse copy with the unchanged list. Entries that already reached the target are
+            // not cleaned up. The result is not evaluated: the move has failed either way, and
+            // there is no further place to put the item.
+            copyObjects(lst);
+
+            // The source setting stays selected, as it does when removeObj refuses.
+            return false;
         }
     }
 }
